A module form writes its controls straight over the module's configuration bytes, and the values that were loaded are gone from that moment. Nothing can tell whether the form's data still matches what was loaded, so a host window cannot warn about unsaved edits or enable its save command sensibly, and a user who picks a wrong value cannot get the loaded configuration back. Module forms should report whether their data differs from the last loaded or stored state, announce when that answer changes, and be able to return to that state. Existing forms must load and gather exactly as today.

The base form moves values in two directions. InitModuleDataToControl hands ConfigData to each entry's SetCombIndex, and GatherModuleDataFromControl zeroes ConfigData and lets each entry's GetValue write into it. Both work on the one array the subclass supplies, in place. Once a gather has run, the loaded bytes exist nowhere in the form, and that is why it can neither say that something changed nor take the change back.

Suppose ConfigData is loaded as 0x12, 0x40, the entries together write only the first byte, and the user picks a value that makes it 0x13. Under the present lines a gather leaves 0x13, 0x00, and neither 0x12 nor 0x40 can be recovered. With the new lines the gather still leaves 0x13, 0x00, but IsModuleDataModified now reads true, ModuleDataModifiedChanged fires once, and RevertModuleData puts 0x12, 0x40 back and sets the controls from it. If instead the entries cover a single byte 0x12 and nothing is touched, the gather writes 0x12 again, the answer stays false and no event is raised.

The missing piece is a private copy taken at the right moment. I take it at the end of a successful load, because that is when controls and bytes are in step. It has to be a clone: a stored reference would point at the very array that the next gather overwrites, and the comparison would always say nothing changed.

An alternative the code suggests is to watch the entries and mark the form dirty whenever a combo box changes. That would report a change even when the user picks a value and then picks the old one again, and it would depend on the inner workings of Cfg. Comparing bytes answers the question that matters for saving, namely whether the data differs, and it goes back to false by itself when the old value returns.

The comparison has one consequence worth stating. Bits that no entry writes end up zero after a gather, so a form can read as modified although the user touched nothing. I considered building the reference state by calling GetValue into a scratch array right after the load, which would hide this. I prefer not to: it adds calls to every entry during a load, and it would conceal a real difference between the loaded bytes and those that would be stored. The property's comment says so plainly.

IsModuleDataModified compares on demand instead of returning a stored flag. GatherModuleDataFromControl is virtual, so a subclass may well write extra bytes after calling the base method, and a flag computed inside the base would then be stale. The event does need memory, so lastModified holds only the state last announced. RefreshModifiedState is protected, so a subclass that writes bytes of its own can trigger the announcement itself.

A host also needs to say that the current bytes are now stored. Without that, the form would stay modified after a save until somebody loaded it again. AcceptModuleData takes the current ConfigData as the new reference, and the load uses the same method, so there is one place where the copy is made. It does not gather first; a caller that stores data has presumably gathered already, and a hidden gather would change bytes as a side effect.

The base ConfigData getter shows a message box and returns null. Today a load on a form with an empty CfgArray never touches that getter, since the loop body does not run. Taking a copy unconditionally would make a box appear there, so AcceptModuleData asks for ConfigData only when there is at least one entry. With no entries there is no copy, the form reads as unmodified, and RevertModuleData returns false.

The load drops the old copy before its loop. If an entry throws halfway, the form must not keep a copy belonging to an earlier load, because a later revert would write those bytes over newer data. I leave the handling of IsInitTaging alone in that case. Today it stays true after such a failure, and gathers return without clearing ConfigData; resetting it would let a half-filled form overwrite good data, which is a separate decision.

RevertModuleData copies into the existing array instead of replacing it, as ConfigData has only a getter and other code probably holds the same array. It then runs the normal load, so the controls follow and a gather triggered by them during the loop is ignored, as in any load. If nothing is loaded, or the array is missing or has another length, it returns false and changes nothing. A form pointed at a different array of equal length still has to be loaded before it is reverted; whether every host does so remains to be checked.

BaseBDModuleForm, BaseExModuleForm and BaseMAModuleForm derive from this class and so gain the new members without any work. Existing signatures stay as they are, and the new names are long enough that a clash further down is unlikely. A subclass that replaces the load without calling the base gets no copy, so it reads as unmodified and a revert returns false, which is a harmless default. The property carries Browsable(false), since it has no meaning at design time.

The file's opening comment also needs care. It speaks of the other two methods throwing while CfgArray is null, and with more methods in the class that phrase becomes ambiguous, so it should name them and mention the retained copy.

Tests need a small subclass with a fixed array and entries whose values can be set. They should pin that a load gives false, that a changed value gives true with one event, that choosing the old value again gives false with a second event, and that a revert restores every byte, including those no entry writes. They should also cover accepting after a change, and a load with an empty CfgArray that never reads ConfigData.

@@ -1,10 +1,11 @@
 /*
  * Base configuration form for a module: a subclass fills CfgArray in InitCfgArray and supplies the
  * ConfigData byte array, and the base moves values between that array and the Cfg entries.
- * InitControl must run first, because it builds CfgArray and calls InitComb on each entry; the
- * other two methods throw while CfgArray is null. InitModuleDataToControl hands ConfigData to each
- * entry's SetCombIndex, while GatherModuleDataFromControl zeroes ConfigData and has each entry's
- * GetValue write into it.
+ * InitControl must run first, because it builds CfgArray and calls InitComb on each entry;
+ * InitModuleDataToControl and GatherModuleDataFromControl throw while CfgArray is null. The former
+ * hands ConfigData to each entry's SetCombIndex, while the latter zeroes ConfigData and has each
+ * entry's GetValue write into it. A load also keeps a copy of ConfigData, which
+ * IsModuleDataModified compares with and RevertModuleData restores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components;
         protected List<Cfg> CfgArray;
+        // Copy of ConfigData at the last load or accept; null while nothing is loaded.
+        private byte[] loadedData;
+        // State last announced through ModuleDataModifiedChanged.
+        private bool lastModified = false;
         /// <summary>
         /// Set only during InitModuleDataToControl's loop, so a gather call made while entries are
         /// being set returns without clearing ConfigData.
@@ -56,6 +61,40 @@
         /// </summary>
         public virtual byte[] ConfigData { get { MessageBox.Show("need override"); return null; } }
 
+        /// <summary>
+        /// Raised when the announced value of IsModuleDataModified changes.
+        /// </summary>
+        public event EventHandler ModuleDataModifiedChanged;
+
+        /// <summary>
+        /// True when ConfigData differs from what was last loaded or accepted. Bits that a gather
+        /// clears because no Cfg entry writes them count as a difference.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModuleDataModified
+        {
+            get
+            {
+                if (loadedData == null)
+                {
+                    return false;
+                }
+                byte[] data = ConfigData;
+                if (data == null || data.Length != loadedData.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] != loadedData[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// 初始化  CFG  控制項對應數組
@@ -93,6 +132,7 @@
             {
                 CfgArray[i].GetValue(ConfigData);
             }
+            RefreshModifiedState();
         }
 
         /// <summary>
@@ -104,12 +144,15 @@
             {
                 throw new Exception("Config Array is not init");
             }
+            // Dropped first, so a load that fails halfway leaves no copy of older data to revert to.
+            loadedData = null;
             IsInitTaging = true;
             for (int i = 0; i < CfgArray.Count; i++)
             {
                 CfgArray[i].SetCombIndex(ConfigData);
             }
             IsInitTaging = false;
+            AcceptModuleData();
         }
 
         /// <summary>
@@ -129,5 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current ConfigData as the state to compare with and revert to. A load does this
+        /// itself; a caller does it after storing the gathered data.
+        /// </summary>
+        public virtual void AcceptModuleData()
+        {
+            // Without entries ConfigData is not read, because the base getter shows a message box.
+            byte[] data = (CfgArray != null && CfgArray.Count > 0) ? ConfigData : null;
+            loadedData = (data == null) ? null : (byte[])data.Clone();
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or accepted bytes back into ConfigData and the controls. Returns
+        /// false, changing nothing, when there is no copy that fits ConfigData.
+        /// </summary>
+        public virtual bool RevertModuleData()
+        {
+            if (loadedData == null)
+            {
+                return false;
+            }
+            byte[] data = ConfigData;
+            if (data == null || data.Length != loadedData.Length)
+            {
+                return false;
+            }
+            Array.Copy(loadedData, data, data.Length);
+            InitModuleDataToControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change of IsModuleDataModified; a subclass that writes ConfigData itself
+        /// calls this afterwards.
+        /// </summary>
+        protected void RefreshModifiedState()
+        {
+            bool modified = IsModuleDataModified;
+            if (modified == lastModified)
+            {
+                return;
+            }
+            lastModified = modified;
+            EventHandler handler = ModuleDataModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
